The temporal effect only works well at the resolution that was current when it was enabled. Its history buffer and the `_MainTexSize` it reports to the shader are fixed at that point. After the screen or the camera target changes size, the effect blends against a history of the wrong size and passes stale texel sizes. The history also starts out uninitialised, so the first frame blends with whatever that texture happens to hold, and nothing can clear the history after a camera cut. The effect should follow the incoming frame size, start each history from a real image, and let callers discard history on demand.

Today `OnEnable` creates `last` once, at `Screen.width` by `Screen.height`, and sets `_MainTexSize` to the same values. The comment above that allocation admits the weakness: after a resize, the history keeps the old size until the component is re-enabled. `OnRenderImage` takes a temporary at `Screen.width` by `Screen.height`, runs the effect into it, shows it, and blits it back into `last`. Nothing ever compares `last` against `src`.

Take a window that starts at 1920x1080 and is resized to 1280x720. The effect still feeds the shader a 1920x1080 `_LastTex` and a `_MainTexSize` of (1920, 1080), while `src` and the temporary are 1280x720. Every frame then scales the result up into the larger history and samples it back down. A shader that uses `_MainTexSize` for texel offsets reads at the wrong spacing. Sizing the temporary from `Screen` is a second problem: a camera that renders to its own target gives a `src` whose size has nothing to do with the screen.

The first frame has a related gap. `last` is a new render texture that nothing has drawn into, so the first blend mixes the effect output with undefined contents, probably black. With `temporality` at 0.1, the image most likely fades in over several frames instead of appearing at once. The same stale blend happens after any jump in the scene, and there is no way to say that the history no longer applies. A render texture can also lose its contents, and the effect keeps blending against that lost data.

I want the history to follow the frame it is blended with. At the top of `OnRenderImage`, I compare `last.width` and `last.height` with `src.width` and `src.height`. On any mismatch I reallocate the history at the source size. The temporary comes from `src.width` and `src.height` instead of `Screen`, so all three textures always agree. Allocation and release move into two private helpers, `AllocateHistory` and `ReleaseHistory`. `OnEnable`, `OnDisable` and the resize path all use them, which keeps the rule that the history texture is destroyed with `DestroyImmediate` in one place. `ReleaseHistory` has to tolerate a null `last` because `AllocateHistory` calls it before the first allocation. The `OnDisable` summary still holds, since the material and the history are still released together there.

For the first frame, I keep a `historyValid` flag. A fresh allocation clears it, a release clears it, and `last.IsCreated()` returning false clears it. While it is false, `OnRenderImage` copies `src` into `last` before binding `_LastTex`, then sets the flag. Seeding from the raw source is not exactly what the previous output would have been. But it is the only real image available, and the blend then starts close to the current frame instead of from black.

I considered forcing `_Temporality` to zero for one frame. That ties the fix to how each shader reads that value, which this class does not know. Copying `src` works whatever the shader does with the blend.

A public `ResetHistory` clears the flag so that callers can drop the history after a camera cut or teleport. This is the one new name users must know. It only marks the history invalid, so the actual reseed happens on the next rendered frame with that frame's `src`. That is also correct when it is called while the component is disabled.

`_MainTexSize` needs care, because `SetSrcTextureSize` is public and a caller may have set a size on purpose, such as a downscaled source. I add a `customSrcSize` flag that `SetSrcTextureSize` sets. The resize path only rewrites `_MainTexSize` to the new source size when that flag is false. `OnEnable` resets the flag, because it already overwrites `_MainTexSize` with the screen size on every enable. That keeps today's behaviour that re-enabling returns to the automatic size. In the resize example above with no custom size, the next frame after the resize reallocates `last` at 1280x720 and sets `_MainTexSize` to (1280, 720). If a caller had set (640, 360), the history still follows 1280x720 but the reported size stays (640, 360).

Callers that add the component and set `effect` see no change in the API. The public fields, the `Update*` and `Set*` methods, and the `pass` and `strength` handling stay as they are. The visible differences are that the effect adapts to size changes, the first frame no longer fades in, and `ResetHistory` exists. The comment about the history buffer in `OnEnable` becomes false, so I rewrite it to describe the new behaviour. I also add a comment in `OnRenderImage` explaining the resize and seeding steps.

Edge cases. A zero-sized `src` should not reach this code under normal rendering. If it did, the `RenderTexture` constructor would probably complain, just as it would today with a zero-sized screen. Reallocating on every resize during a window drag costs one texture per changed frame. That is acceptable, since each allocation releases the previous one immediately. Calling `ResetHistory` twice in a row is harmless. The order in `OnRenderImage` matters: the size check comes before the seeding check, because reallocation clears the flag and the fresh texture must be seeded in the same frame.

A test should pin down the following. After rendering a frame of one size and then a frame of another, `last` matches the second size, and `_MainTexSize` on the material equals it unless `SetSrcTextureSize` was called. On the first frame after enable, the history holds the source image rather than black. After `ResetHistory`, the next frame reseeds from `src`. Disabling the component still destroys both the material and the history without error, even after several reallocations.

@@ -18,12 +18,15 @@
 
 		private Material effectMat;
 		private RenderTexture last;
+		private bool historyValid;
+		private bool customSrcSize;
 
 		void OnEnable()
 		{
-			// The history buffer is sized once at enable, so a screen resize keeps the old size
-			// until the component is re-enabled.
-			last = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
+			// The history buffer starts at the screen size and from then on follows the size of the
+			// incoming frame, being reallocated whenever that size changes.
+			AllocateHistory(Screen.width, Screen.height);
+			customSrcSize = false;
 			effectMat = new Material(effect);
 			effectMat.SetVector("_MainTexSize", new Vector2(Screen.width, Screen.height));
 			effectMat.SetVector("_Param1", param1);
@@ -39,7 +42,33 @@
 		void OnDisable()
 		{
 			DestroyImmediate(effectMat);
-			DestroyImmediate(last);
+			ReleaseHistory();
+		}
+
+		/// <summary>
+		/// Discards the accumulated history, so the next frame starts from the current image instead of
+		/// blending with stale output. Call this after camera cuts or teleports.
+		/// </summary>
+		public void ResetHistory()
+		{
+			historyValid = false;
+		}
+
+		private void AllocateHistory(int w, int h)
+		{
+			ReleaseHistory();
+			last = new RenderTexture(w, h, 0, RenderTextureFormat.ARGB32);
+			historyValid = false;
+		}
+
+		private void ReleaseHistory()
+		{
+			if (last != null)
+			{
+				DestroyImmediate(last);
+				last = null;
+			}
+			historyValid = false;
 		}
 
 		public void UpdateStrength()
@@ -79,18 +108,36 @@
 
 		public void SetSrcTextureSize(int w, int h)
 		{
+			customSrcSize = true;
 			effectMat.SetVector("_MainTexSize", new Vector2(w, h));
 		}
 
 		void OnRenderImage(RenderTexture src, RenderTexture dst)
 		{
+			// The history follows the size of the incoming frame, so a resize of the screen or of the
+			// camera's target starts a fresh history at the new size instead of resampling the old one.
+			if (last.width != src.width || last.height != src.height)
+			{
+				AllocateHistory(src.width, src.height);
+				if (!customSrcSize)
+					effectMat.SetVector("_MainTexSize", new Vector2(src.width, src.height));
+			}
+			if (!last.IsCreated())
+				historyValid = false;
+			// With no valid history, such as on the first frame or after a reset, the history is seeded
+			// with the current frame so the blend does not fade in from an empty texture.
+			if (!historyValid)
+			{
+				Graphics.Blit(src, last);
+				historyValid = true;
+			}
 			// _LastTex holds the previous frame's final output, which the shader blends with the
 			// current frame by _Temporality.
 			effectMat.SetTexture("_LastTex", last);
 			effectMat.SetTexture("_MainTex", src);
 			// Draws into a temporary texture, as dst is null when drawing to the screen, then shows it
 			// and copies it into the history buffer, so the next frame reads it as the last frame.
-			RenderTexture result = RenderTexture.GetTemporary(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
+			RenderTexture result = RenderTexture.GetTemporary(src.width, src.height, 0, RenderTextureFormat.ARGB32);
 			Graphics.Blit(src, result, effectMat, pass);
 			Graphics.Blit(result, dst);
 			Graphics.Blit(result, last);
